The log screen's severity switches are only tested one at a time. The current test checks the default (errors shown, debug hidden) and then swaps to debug only. Nothing checks the case where a user switches debug on while error stays on. A filter that lets just one severity through at a time, or drops error entries whenever debug is enabled, would still pass. I want a test that proves entries of both severities appear together when both switches are on. It should also check that switching debug off again restores the default view.

The last test in this class logs in, writes a debug entry "detail hidden" and an error entry "failure shown", and waits until the error entry is in the log table. It then opens the log screen and checks the default switches: the error entry is listed and the debug entry is not. Finally it sets Error to false and Debug to true, polls until the debug entry shows up, and asserts that the error entry is gone. So the switch states it covers are {Error on, Debug off} and {Error off, Debug on}.

What it never covers is both switches on at once. A refilter that only honours the most recently toggled switch, or that builds its query from one severity at a time, would satisfy every assertion in the file today. Picture someone debugging a problem on a device: they turn debug on and keep errors on. That is exactly the case that matters, and it is unchecked.

The new case follows the same sequence. It logs in, writes one debug and one error entry, and opens the log screen. Error stays at its default, which the existing comment says is on, and only Debug is switched to true. Because the refilter is asynchronous, it polls with Eventually until the debug entry is listed. It then asserts that both entries are present. The file header says Eventually only waits and never fails, so the assertions after it are what decide the outcome. As a second step, it switches Debug back off, polls until the debug entry disappears, and asserts that the debug entry is gone while the error entry is still listed. That pins down that turning a switch off removes only its own severity.

The preparation of the log is currently inline in the existing test: two Logger calls, fetching the main connection from IDatabaseService, and waiting on the SqlLogEntry table for the error message. Copying those lines into a second test would duplicate the wait logic and its explanatory comment. I move them into a private static helper next to OpenClient, which already plays the same role for the questionnaire tests. The helper takes the debug and error message texts. The existing test passes its current "detail hidden" and "failure shown", so its behaviour and assertions stay exactly as they are. The comment about waiting only for the error entry moves with the code, so it stays true.

I prefer a separate Fact over extending the existing test with a third switch state. The existing test ends with Error off, so adding a state there would mean toggling Error back on and reasoning about three refilters in a row. A failure would then be harder to attribute. A fresh test with its own harness starts from the default switches, and that keeps each test about one combination.

The new test uses distinct texts, "detail shown too" and "failure shown too", because a debug message called "hidden" that is expected to be shown would read wrongly. The CountAsync predicate inside the helper now compares against a captured parameter rather than a literal. The sqlite-net expression translator resolves captured values, so the query is the same in effect.

The edge case worth naming is that the helper waits only for the error entry, not the debug one. In the new test that does not matter: the assertion on the debug entry comes after Eventually has polled for exactly that entry, so a late debug write is covered by the poll. The DoesNotContain check after switching Debug off also runs after a poll that waits for the entry to disappear.

To illustrate the expected behaviour: with the default switches, the new screen lists "failure shown too" but not "detail shown too". After Debug is set to true, both are listed. After Debug goes back to false, only "failure shown too" remains. The existing test still sees "failure shown" and not "detail hidden" with the defaults, and then only "detail hidden" after the swap. I also extend the header comment so that it mentions the switches being checked both one at a time and together.

@@ -1,10 +1,10 @@
 /*
  * Checks the questionnaire screens for clients from the seed data. It covers the selection
  * screen's states and titles, filling in and completing a questionnaire until the next sync
- * uploads it, and the log screen's severity switches. OpenClient reuses the shared login flow and
- * then taps the client with the given patient id. Work the app finishes in the background is
- * awaited with Eventually, which only waits and never fails on its own, so the assertion after it
- * decides the outcome.
+ * uploads it, and the log screen's severity switches, both one at a time and switched on together.
+ * OpenClient reuses the shared login flow and then taps the client with the given patient id.
+ * Work the app finishes in the background is awaited with Eventually, which only waits and never
+ * fails on its own, so the assertion after it decides the outcome.
  */
 using System;
 using System.Linq;
@@ -33,6 +33,16 @@
             // Single throws unless exactly one list entry has this patient id.
             await clients.ItemClickCommand.ExecuteAsync(clients.Items.Single(c => c.PatientId == patientId));
             return await CoreHarness.Screen<QuestionnaireSelectionViewModel>();
+        }
+
+        // Writes one debug and one error entry. Only the error entry is waited for in the log
+        // table, because the writes are asynchronous.
+        private static async Task WriteLogEntries(string debugMessage, string errorMessage)
+        {
+            Logger.Debug(debugMessage);
+            Logger.Error(errorMessage);
+            var database = await CoreHarness.Get<IDatabaseService>().MainConnection();
+            await CoreHarness.Eventually(async () => await database.Table<SqlLogEntry>().CountAsync(e => e.Message == errorMessage) > 0);
         }
 
         [Fact]
@@ -109,12 +119,8 @@
         public async Task LogScreenShowsTheSeveritiesSwitchedOn()
         {
             await LoginScreenTests.RegisterAndLogIn();
-            // Both entries are written after login. Only the error entry is waited for in the log
-            // table, because the writes are asynchronous.
-            Logger.Debug("detail hidden");
-            Logger.Error("failure shown");
-            var database = await CoreHarness.Get<IDatabaseService>().MainConnection();
-            await CoreHarness.Eventually(async () => await database.Table<SqlLogEntry>().CountAsync(e => e.Message == "failure shown") > 0);
+            // Both entries are written after login.
+            await WriteLogEntries("detail hidden", "failure shown");
 
             // With the default switches, the log shows errors and hides debug entries.
             await CoreHarness.Navigation.Navigate<LogDisplayViewModel>();
@@ -130,5 +136,27 @@
             Assert.DoesNotContain(log.Items, e => e.Message == "failure shown");
             Assert.Contains(log.Items, e => e.Message == "detail hidden");
         }
+
+        [Fact]
+        public async Task LogScreenShowsBothSeveritiesWhenBothAreSwitchedOn()
+        {
+            await LoginScreenTests.RegisterAndLogIn();
+            await WriteLogEntries("detail shown too", "failure shown too");
+
+            // Error stays on from the defaults and Debug is switched on as well, so after the
+            // asynchronous refilter both entries must be listed together.
+            await CoreHarness.Navigation.Navigate<LogDisplayViewModel>();
+            var log = await CoreHarness.Screen<LogDisplayViewModel>();
+            log.Debug.Value = true;
+            await CoreHarness.Eventually(() => Task.FromResult(log.Items.Any(e => e.Message == "detail shown too")));
+            Assert.Contains(log.Items, e => e.Message == "detail shown too");
+            Assert.Contains(log.Items, e => e.Message == "failure shown too");
+
+            // Switching Debug off again removes only the debug entry and keeps the error entry.
+            log.Debug.Value = false;
+            await CoreHarness.Eventually(() => Task.FromResult(!log.Items.Any(e => e.Message == "detail shown too")));
+            Assert.DoesNotContain(log.Items, e => e.Message == "detail shown too");
+            Assert.Contains(log.Items, e => e.Message == "failure shown too");
+        }
     }
 }
